The reservation deletion dialog exists to collect a reason, yet pressing Tamam with no reason selected is silently accepted. The dialog closes with OK, and the reservation keeps whatever reason it already held, so a deletion can end up with no reason or an outdated one.

When there are reasons to choose from, confirming without one should be refused. The dialog should stay open, show a clear message at the reason field, and leave the reservation unchanged. The message should go away once a reason is picked. If no reasons are defined, confirming must keep working as it does today.

The form hands its result back through the reservation it was given and through DialogResult. Btniptal_Click copies the reason only when lookUpEditAsya1.EditValue is not null. When it is null the handler skips that copy, still writes the explanation and still closes with OK. The lookup accepts null input, so a user gets there simply by never touching it or by clearing it.

The null check protects the copy but treats a missing answer as a valid one. The outcome is worse than an empty field, because CrmRezSilSebId keeps its earlier value. Take a reservation whose CrmRezSilSebId is already 4, with nothing selected and an empty explanation. Today, pressing Tamam leaves the id at 4, replaces the explanation with an empty string and reports OK. Whoever reads the reservation afterwards sees reason 4 as if it had just been chosen. With the new check the same click writes neither property, the dialog stays open, and the lookup carries the message "Lütfen bir silme sebebi seçiniz.". Selecting the reason with Id 7 and pressing Tamam gives id 7 and OK, both before and after.

The check belongs at the top of the confirm handler, ahead of any assignment. If it sat after the existing assignments, the explanation could already be overwritten by the time the user decides to cancel, and cancelling is supposed to leave the reservation untouched. Returning before the first write keeps that promise without any need to restore old values. I also set DialogResult to None on the refused path, so that a modal form stays open even if the button itself carries a result.

I considered setting CrmRezSilSebId to null when nothing is selected. That would remove the stale value, but it would still accept a deletion with no reason, and I would have to check whether the property is nullable. Turning off null input on the lookup is no answer either: the editor starts empty whether or not it can be cleared. A message box would work, but it puts a second modal window over a small dialog and does not point at the field. ErrorText on the editor marks the exact control, and moving focus there lets the user correct it straight away.

An unconditional check would create a trap. If SilinmeSebepleri yields nothing, the user has nothing to pick and could never confirm. So the constructor records in sebepZorunlu whether the bound list has any rows, and the refusal applies only when it does. With an empty list, Tamam behaves as now: the id is left alone, the explanation is written and the form closes with OK. The list still includes the Silinmis and Pasif flags for each row. If the lookup hides such rows somewhere, a list made up only of hidden rows would count as non-empty; that is probably rare, but it deserves a look.

To count the rows I materialise the projection with ToList and bind that same list, so the source is read once and the count matches what the lookup receives. The property names Adi, Id, Silinmis and Pasif are unchanged, so the display and value members resolve as before. One side effect is that a failure while reading the reasons now surfaces inside the constructor, if it did not already.

An error that lingers after the user has fixed it is confusing, so I clear ErrorText whenever EditValue changes. The subscription sits next to the data binding, since both concern the lookup alone. Clearing the lookup again also removes the message, but the next press of Tamam brings it back.

Rezervasyon opens this form on itself inside a using block, and the constructor signature stays as it is, so that call needs no change. AlacarteTests also opens the dialog by name; if it goes on to confirm without choosing a reason, it will now find the dialog still open, and that has to be checked. Tests should pin down three cases: a refused confirm leaves both properties as they were, a confirm with a chosen reason stores its Id and returns OK, and an empty reason list still allows OK.

@@ -3,8 +3,9 @@
  * into the Rezervasyon instance the form was constructed with. The constructor calls Init, which
  * builds the designer controls, hides the dock panel, wires the two button handlers and sets the
  * lookup's display and value member names, and then binds the lookup to the list of deletion
- * reasons. Btniptal_Click copies the selected reason id and the explanation into the stored
- * reservation and closes with DialogResult.OK, while Btnvazgec_Click closes with
+ * reasons. Btniptal_Click refuses to confirm while reasons are offered and none is selected;
+ * otherwise it copies the selected reason id and the explanation into the stored reservation and
+ * closes with DialogResult.OK, while Btnvazgec_Click closes with
  * DialogResult.Cancel and writes nothing. The form itself only sets properties; a caller reads the
  * DialogResult and the reservation afterwards. The rest of the class implements IEditForm: most of
  * those members throw NotImplementedException, and a few do nothing or return a fixed true or
@@ -30,6 +31,12 @@
         /// NullReferenceException later, when the confirm button is clicked.
         /// </summary>
         Rezervasyon rezervasyon;
+        /// <summary>
+        /// True when the lookup was given at least one deletion reason. Btniptal_Click insists on
+        /// a selection only then; with an empty list the user would have nothing to pick and could
+        /// never confirm.
+        /// </summary>
+        bool sebepZorunlu;
         /// <summary>
         /// Init must run first because lookUpEditAsya1 is created inside InitializeComponent, which
         /// Init calls. Setting its DataSource before Init would dereference a null field. The
@@ -51,7 +58,12 @@
             // by name. Renaming a property here (or in CrmRezSilSeb) without the other quietly
             // breaks the lookup. The Id of the row the user picks becomes
             // lookUpEditAsya1.EditValue, which Btniptal_Click casts to int.
-            lookUpEditAsya1.Properties.DataSource = rezervasyonSilSebebi.SilinmeSebepleri().Select(x => new { x.Adi, x.Id, x.Silinmis, x.Pasif });
+            var sebepler = rezervasyonSilSebebi.SilinmeSebepleri().Select(x => new { x.Adi, x.Id, x.Silinmis, x.Pasif }).ToList();
+            lookUpEditAsya1.Properties.DataSource = sebepler;
+            sebepZorunlu = sebepler.Count > 0;
+            // Removes the message left by a refused confirm as soon as the user changes the
+            // selection.
+            lookUpEditAsya1.EditValueChanged += (s, e) => lookUpEditAsya1.ErrorText = string.Empty;
         }
 
         #region Init Methodlarim
@@ -86,16 +98,28 @@
 
         #region Dokunma Methodlarim
         /// <summary>
-        /// Confirm handler: copies the two editor values into the stored reservation, then closes
-        /// with OK. It sets only CrmRezSilSebId and RezSilSebepAciklama. It saves nothing anywhere
-        /// else, so the updated reservation and the DialogResult are all a caller gets back.
+        /// Confirm handler: if reasons are offered but none is selected, it shows an error on the
+        /// lookup and keeps the form open. Otherwise it copies the two editor values into the
+        /// stored reservation, then closes with OK. It sets only CrmRezSilSebId and
+        /// RezSilSebepAciklama. It saves nothing anywhere else, so the updated reservation and the
+        /// DialogResult are all a caller gets back.
         /// </summary>
         private void Btniptal_Click(object sender, EventArgs e)
         {
             // The designer sets AllowNullInput, so the user may leave or clear the lookup, which
-            // then shows "[Seçiniz...]". EditValue is then null and CrmRezSilSebId keeps whatever
-            // value it already had. The explanation below is still written and the form still
-            // closes with OK.
+            // then shows "[Seçiniz...]" and has a null EditValue. This is checked before anything
+            // is written, so a refused confirm leaves the reservation as it was.
+            if (sebepZorunlu && lookUpEditAsya1.EditValue == null)
+            {
+                lookUpEditAsya1.ErrorText = "Lütfen bir silme sebebi seçiniz.";
+                lookUpEditAsya1.Focus();
+                // None keeps a modal form open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+            // EditValue can be null here only when there are no reasons to choose from.
+            // CrmRezSilSebId then keeps whatever value it already had, the explanation below is
+            // still written and the form still closes with OK.
             if (lookUpEditAsya1.EditValue != null)
             {
                 // EditValue holds the boxed Id of the chosen row. For example, picking a reason
